In `SetToggle`, each toggle id has its own `case` with an identical assignment: ids 14 through 26, 29 and 30, and 53 and 54. Only the `amsj` index changes, and it follows a fixed offset within each group. Because of this, the handler is mostly copy-paste. That makes it hard to see the three offsets and easy to mistype one index.

The handler should state each group's offset once. Behaviour must stay exactly as it is now: the same entries get updated for the same ids, and every other id, including the 3000-range ids, 27 and 28, still changes nothing.

`SetToggle` switches on `ctrlid`. For every id it handles, it writes `!(bool)cbtoggle.IsChecked` into `bmod` of one `amsj` entry, using a separate `case` and a separate literal index each time. Ids 14 to 26 write to `amsj[15]` to `amsj[27]`, which is always `ctrlid + 1`. Ids 29 and 30 write to `amsj[28]` and `amsj[29]`, which is `ctrlid - 1`. Ids 53 and 54 write to `amsj[49]` and `amsj[50]`, which is `ctrlid - 4`. Nothing else differs between these cases. So seventeen three-line blocks encode just three offsets.

The offsets are deliberate, not noise. The comments next to the cases explain them: 29 maps to index 28 because ids 27 and 28 have no slot, and 53 maps to 49 to match the save click's numbering after its axis ids. Spelling out each index literally hides that rule. A mistyped index inside the run of 14 to 26 would look like every other line and would be easy to miss.

My plan is to keep the `switch`. Each group becomes a set of stacked case labels followed by one assignment that computes the index from `ctrlid` with that group's offset. C# allows several labels on the same section as long as no code sits between them, so this works with any language version the project uses.

I considered two other approaches. One is to replace the switch with an if-chain over ranges. The other is a lookup table from id to index. Both would also remove the explicit `case 27` and `case 28` entries. Those entries document, by their presence and their comment, that these ids are intentionally inert. A table would also add state to the class for what is really a small calculation. Pattern `when` clauses on ranges would be shorter, but they depend on the language version, and stacked labels read just as clearly here. I am keeping the `default`, 27 and 28 sections and the existing explanatory comments as they are. Each comment stays true: 14 still sets `amsj[15]`, 29 still maps to 28, and 53 still maps to 49.

Because `ctrlid` is read when the assignment runs, computing the index from it gives the same value the literal gave for each label. A few examples:
- `ctrlid` 20 with `cbtoggle` checked: today `case 20` stores `false` into `amsj[21].bmod`. Afterwards, the shared section evaluates `amsj[20 + 1]` and stores the same `false` into the same entry.
- `ctrlid` 30: today it writes `amsj[29]`, and afterwards `amsj[30 - 1]`.
- `ctrlid` 54: today it writes `amsj[50]`, and afterwards `amsj[54 - 4]`.
- `ctrlid` 3020: it matches no label and reaches `default`, both now and afterwards. `amsk` entries are still never touched.

The unboxing cast `(bool)cbtoggle.IsChecked` stays where it is. A null `IsChecked` therefore still throws for the handled ids and is never evaluated for unhandled ones, exactly as today. Nothing outside this handler changes. The save click's label switch and its checkbox reset are untouched. `SetToggle` keeps its name and signature, so the subscription `cbtoggle.Checked += new RoutedEventHandler(SetToggle)` still binds. The public surface that `Module_F4E` exposes to its host is unaffected.

A test should set `ctrlid` to each handled id in turn: 14 through 26, 29, 30, 53 and 54. It should check `cbtoggle`, then assert that exactly the expected `amsj` entry has `bmod` false and that its neighbours are unchanged. It should also cover 13, 27, 28, 31, 52, 55 and 3014, and assert that no entry changes for those. The boundaries of the 14 to 26 range and the two-element groups are where an off-by-one error in the shared expression would show up.

The three groups are close together but separated by unchanged comment lines, so the change lands in three spots within the switch. Each one collapses one group into stacked labels and a single computed assignment.

@@ -334,60 +334,19 @@
                     break;
                 // For example, ctrlid 14 sets `amsj[15]`, which the save click shows for 14 or
                 // 3014.
-                case 14:
-                    amsj[15].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 15:
-                    amsj[16].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 16:
-                    amsj[17].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 17:
-                    amsj[18].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 18:
-                    amsj[19].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 19:
-                    amsj[20].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 20:
-                    amsj[21].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 21:
-                    amsj[22].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 22:
-                    amsj[23].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 23:
-                    amsj[24].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 24:
-                    amsj[25].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 25:
-                    amsj[26].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 26:
-                    amsj[27].bmod = !(bool)cbtoggle.IsChecked;
+                case 14: case 15: case 16: case 17: case 18: case 19: case 20:
+                case 21: case 22: case 23: case 24: case 25: case 26:
+                    amsj[ctrlid + 1].bmod = !(bool)cbtoggle.IsChecked;
                     break;
                 // 29 maps to index 28 because ids 27 and 28 have no slot, as in the save click's
                 // case 3029.
-                case 29:
-                    amsj[28].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 30:
-                    amsj[29].bmod = !(bool)cbtoggle.IsChecked;
+                case 29: case 30:
+                    amsj[ctrlid - 1].bmod = !(bool)cbtoggle.IsChecked;
                     break;
                 // 53 maps to index 49, the same slot the save click reads for 3053 after its three
                 // axis ids.
-                case 53:
-                    amsj[49].bmod = !(bool)cbtoggle.IsChecked;
-                    break;
-                case 54:
-                    amsj[50].bmod = !(bool)cbtoggle.IsChecked;
+                case 53: case 54:
+                    amsj[ctrlid - 4].bmod = !(bool)cbtoggle.IsChecked;
                     break;
                 // 27 and 28 are listed but do nothing, the same as default, since these ids have
                 // no `amsj` entry in the save click's table either.
